When one of the waiting loops in the world tests runs out of steps, it ends silently. The failure then shows up one or more assertions later, about a label, a time scale or a level name, and says nothing about the event that never came. In `Die`, `Beat` and `MeetTheBoss` nothing is checked after the loop at all, so a missed death or a surviving monster is only noticed by whatever the caller asserts next. Every capped wait should fail at the cap itself, with a message that names what it was waiting for. Every existing check must stay in place.

The file steers the game by writing fields and then waits for the world to react. It waits in two ways. Some steps use a fixed `wait n`. Others use a hand-written loop of the form `for (int i = 0; i < N && !state; i++) { action; Play.Run("wait x"); }`. The header comment explains the loops: a slow event still passes, and a missing one fails once the cap is reached. That last promise is only half kept. When the cap is reached the loop simply ends. Whether anything fails depends on what the test happens to assert next.

Take `Die`. It sets `CurrentPlayerHP` to 0 and polls in half-second steps, at most 20 of them, until `calc.Hero.currentState` is -10. Then it waits 1.5 seconds more and returns. If the hero never reaches -10, that is 10 seconds of polling and then a normal return. The death test then asserts `Time.timeScale` is 0, and that fails with a bare expected/actual pair about a number. Nothing in the output says the hero never died. `Beat` is worse. It runs 12 rounds while `GameObject.Find("monster")` finds something, and if a monster survives all 12, the next failure is about the arena message. `MeetTheBoss` returns the same silent way after 40 quarter-second steps.

There are seven such loops in all:
- `Die`
- the kill loop in the loot test
- `MeetTheBoss`
- the way-home loop in the Dagon test
- `Beat`
- the wave loop in the arena countdown test
- the closing-message loop in the arena boss test

Every one has the same shape. First the condition is checked. If it does not hold, an optional action runs (a tap, weakening monsters, striking the chasing ones), and then a wait of a fixed step follows. That shared shape is the natural seam. I want one helper that takes a description, a condition, a step count, a step length in seconds and an optional per-step action, and runs exactly that loop. After the loop it asserts the condition with a message built from the description, the step count and the step length. Each loop then becomes one call, and the cap becomes a real failure point.

I considered a different shape: a helper that returns a bool and leaves each test to assert on it. That keeps the helpers free of assertions. But `Die`, `Beat` and `MeetTheBoss` are helpers themselves, and the whole point is that they stop returning silently. Putting `Assert.True` inside the shared loop means no call site can forget it. It also matches how the tests already fail through xunit's assertions rather than by returning flags.

I also considered letting the helper take a total time instead of a step count. The existing loops, however, are written and documented in steps: 20 half-seconds, 40 quarter-seconds, 12 rounds, 3 taps of four seconds. Keeping steps and step length as separate arguments keeps each call a faithful copy of its loop. The comments can still state the total, because steps times step length gives it.

The step length has to become the text of a `wait` command. A float concatenated into a string uses the current culture, so 0.5f could come out as "0,5" on a machine with a comma decimal separator. That would hand the `wait` command something it probably does not parse. So the helper formats the step with `System.Globalization.CultureInfo.InvariantCulture`, once, and uses that same string in the failure message.

The delegates must be written as `System.Func<bool>` and `System.Action`, fully qualified. The file already writes `System.DateTime` in full, and for good reason. A `using System;` would make `Random` ambiguous in `Random.seed` and `Object` ambiguous in every `Object.FindObjectsOfType`, because UnityEngine defines both names. So no import is needed, and adding one would break the file.

The order of operations must not shift. In every current loop the condition is tested before the action and the wait. The helper's `for (int i = 0; i < steps && !done(); i++)` keeps that order, so each condition becomes its negation.

In the loot test the loop ran while `monsterKills < 2`, so the condition becomes `monsterKills >= 2`. The `Assert.Equal(2, calc.monsterKills)` after it stays, so an overshoot to three is still caught.

In `Beat` the condition becomes `!GameObject.Find("monster")`. That relies on Unity's implicit bool conversion on objects, which the old loop condition already used.

The wave loop waited while `Alive().Length == 0`, so its condition becomes `Alive().Length > 0`. The trailing half-second wait and the count assertions stay where they were.

The Dagon loop's condition is the town being the loaded level. The closing-message loop waits for `Play.Label("ArenaMessage")` to be non-empty, and `MeetTheBoss` waits for `Story_Label` to be non-empty.

No existing check is dropped. The assertions that follow the loops all remain, even where they now repeat what the helper has already asserted. The Dagon test still asserts `Town` as the loaded level after the helper, and the arena test still asserts the "Congratulations" prefix. The three helpers `Die`, `Beat` and `MeetTheBoss` gain checks they never had.

The new assertion in `Beat` is a real tightening. Today a monster that outlives 12 rounds of being set to 1 HP and tapped passes unnoticed. Now it fails there, with "the wave's last monster did not happen within 12 steps of 0.5 s". That is the intent of the header comment, so I accept that a test could start failing at a more honest place.

Two examples show the difference. Suppose the king never speaks on level four. Today `MeetTheBoss` spends 40 steps of 0.25 seconds, returns, and `Assert.Equal("STORY_13", Play.Label("Story_Label"))` fails, comparing "STORY_13" with an empty string. With the helper, the failure comes from `MeetTheBoss` itself: "the boss's speech did not happen within 40 steps of 0.25 s". Or suppose the hero in the death test never reaches state -10. Today the first failure is the `Time.timeScale` comparison. With the helper it is "the hero's death did not happen within 20 steps of 0.5 s". When the event does come in time, both versions run the same actions and the same waits in the same order, so passing tests behave as before.

What remains is wording. The header comment's last sentence should say that the capped waits go through one helper and fail at the cap with a message naming the awaited event. The comments above each former loop should describe the call without calling it a loop, and keep the numbers they already give. The helper needs no test of its own. Every one of the seven call sites exercises it, and the behaviour it pins down is the one the existing tests already depend on.

@@ -4,8 +4,10 @@
  * one second and returns the shared calculatrice. Alive, Distance, Die, MeetTheBoss and Beat are
  * small drivers that the tests reuse. Tests steer the game by writing calculatrice and monster
  * fields directly, advance time with wait, and assert on labels, positions, saved values and the
- * loaded level name. Loops with a step cap wait for a state rather than a fixed time, so a slow
- * event still passes and a missing one fails once the cap is reached.
+ * loaded level name. WaitFor polls for a state with a step cap rather than waiting a fixed time,
+ * so a slow event still passes, and a missing one fails as soon as the cap is reached with a
+ * message that names what was awaited; Die, MeetTheBoss and Beat fail the same way, inside the
+ * driver rather than at a later assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,13 +40,30 @@
 	static float Distance(string a, Vector3 b) { return Vector3.Distance(GameObject.Find(a).transform.position, b); }
 	static float Distance(string a, string b) { return Distance(a, GameObject.Find(b).transform.position); }
 
+	/// <summary>
+	/// Until done holds, at most steps times, runs each (when given) and waits step seconds; fails
+	/// naming what if done still does not hold once the steps are spent.
+	/// </summary>
+	static void WaitFor(string what, System.Func<bool> done, int steps, float step, System.Action each = null)
+	{
+		// The step is written with a dot whatever the machine's culture, since the wait command
+		// reads it as a number.
+		string seconds = step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			if (each != null) each();
+			Play.Run("wait " + seconds);
+		}
+		Assert.True(done(), what + " did not happen within " + steps + " steps of " + seconds + " s");
+	}
+
 	/// <summary>The hero dies at the next blow, and the box shows.</summary>
 	static void Die(calculatrice calc)
 	{
 		calc.CurrentPlayerHP = 0;
-		// The loop polls in half-second steps, at most ten seconds, until the hero reaches state
-		// -10; the extra 1.5 seconds lets the confirm box show.
-		for (int i = 0; i < 20 && calc.Hero.currentState != -10; i++) Play.Run("wait 0.5");
+		// Polls in half-second steps, at most ten seconds, until the hero reaches state -10, and
+		// fails if he never does; the extra 1.5 seconds lets the confirm box show.
+		WaitFor("the hero's death", () => calc.Hero.currentState == -10, 20, 0.5f);
 		Play.Run("wait 1.5");
 	}
 
@@ -75,12 +94,9 @@
 		calculatrice calc = Enter("CHAPTER_1_TYPE_0");
 		// With this seed the first two monsters felled leave gold.
 		Random.seed = 2;
-		// At most four rounds of tapping the zone's monster, stopping at two kills.
-		for (int i = 0; i < 4 && calc.monsterKills < 2; i++)
-		{
-			Play.Run("tap SpawnZone/monster");
-			Play.Run("wait 2");
-		}
+		// At most four rounds of tapping the zone's monster, two seconds each, stopping at two
+		// kills.
+		WaitFor("two kills", () => calc.monsterKills >= 2, 4, 2, () => Play.Run("tap SpawnZone/monster"));
 		Assert.Equal(2, calc.monsterKills);
 		// Two kills give 80 XP, 40 each, the same 40 a single missile kill gives later in this
 		// file.
@@ -321,13 +337,12 @@
 	/// <summary>The monsters that come at the hero fall until the boss finds him and speaks.</summary>
 	static void MeetTheBoss()
 	{
-		// The loop runs at most 40 quarter-second steps and stops as soon as the story label has
-		// text; bosses are never struck.
-		for (int i = 0; i < 40 && Play.Label("Story_Label") == ""; i++)
+		// At most 40 quarter-second steps, stopping as soon as the story label has text and
+		// failing if it never does; bosses are never struck.
+		WaitFor("the boss's speech", () => Play.Label("Story_Label") != "", 40, 0.25f, () =>
 		{
 			foreach (monster m in Alive().Where(m => !m.isBoss && m.mode > 0)) m.takeDamages(m.HP);
-			Play.Run("wait 0.25");
-		}
+		});
 	}
 
 	[Fact]
@@ -377,13 +392,9 @@
 		Assert.Equal(new Vector3(5.5f, -2, 8.8f), Play.At("AREA_LEVEL0"));
 		Assert.Equal("STORY_17", Play.Label("Story_Label"));
 		Play.Run("click BUTTON_STORY_CLOSE");
-		// The loop taps the way home up to three times, four seconds each, until the town loads
-		// with SAVE1_25 at 0.
-		for (int i = 0; i < 3 && Application.loadedLevelName != Town; i++)
-		{
-			Play.Run("tap AREA_LEVEL0");
-			Play.Run("wait 4");
-		}
+		// The way home is tapped up to three times, four seconds each, until the town loads with
+		// SAVE1_25 at 0.
+		WaitFor("the town's load", () => Application.loadedLevelName == Town, 3, 4, () => Play.Run("tap AREA_LEVEL0"));
 		Assert.Equal(Town, Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("SAVE1_25"));
 	}
@@ -458,13 +469,13 @@
 	static void Beat()
 	{
 		// At most 12 rounds, each one setting every live monster to 1 HP, tapping one and waiting
-		// half a second, while any active object named monster remains.
-		for (int i = 0; i < 12 && GameObject.Find("monster"); i++)
+		// half a second, while any active object named monster remains; one left after the last
+		// round fails here.
+		WaitFor("the wave's last monster", () => !GameObject.Find("monster"), 12, 0.5f, () =>
 		{
 			foreach (monster m in Alive()) m.HP = 1;
 			Play.Run("tap monster");
-			Play.Run("wait 0.5");
-		}
+		});
 	}
 
 	[Fact]
@@ -486,9 +497,9 @@
 		for (int wave = 2; wave < 4; wave++)
 		{
 			foreach (monster m in Alive()) m.takeDamages(100000);
-			// The test waits up to twenty seconds for the next wave to appear, then half a second
-			// more for all of it.
-			for (int i = 0; i < 40 && Alive().Length == 0; i++) Play.Run("wait 0.5");
+			// The test waits up to twenty seconds for the next wave to appear, failing if it does
+			// not, then half a second more for all of it.
+			WaitFor("wave " + wave, () => Alive().Length > 0, 40, 0.5f);
 			Play.Run("wait 0.5");
 			// Wave n holds 2 × (n + 1) monsters: six in wave 2 and eight in wave 3.
 			Assert.Equal(2 * (wave + 1), Alive().Length);
@@ -521,8 +532,8 @@
 		Play.Run("wait 2.7");
 		Assert.True(Alive().Single().isElite);
 		Beat();
-		// The loop polls in quarter-second steps, up to five seconds, for the closing message.
-		for (int i = 0; i < 20 && Play.Label("ArenaMessage") == ""; i++) Play.Run("wait 0.25");
+		// Polls in quarter-second steps, up to five seconds, for the closing message.
+		WaitFor("the closing message", () => Play.Label("ArenaMessage") != "", 20, 0.25f);
 		Assert.StartsWith("[4169E1]Congratulations !", Play.Label("ArenaMessage"));
 		Assert.Equal(new Vector3(0, 0, 12), Play.At("INTERACT_CHEST"));
 		// Beating the boss moves the chest to (0, 0, 12) and the way out to (0, 0, -10).
